The requisites prompt offers three filter rows on the requisite's status, but choosing different statuses in two of them always gives an empty list. A requisite has only one status, and today it has to equal every chosen one at once. Treat the chosen statuses as alternatives, so that a requisite is listed when it has any of them, and make the row count agree with the list. A blank, disabled or otherwise unused row must still filter nothing, and a status chosen twice should count once. Results with no status or a single status must stay as they are.

The filter text starts with the procedure's three keys, and the loop after it appends one more predicate for every filter row that is in use. Each predicate is joined with "and", and each one compares the same column, `ControlTramiteORRequisitoEstatus`, with that row's own parameter. The column holds a single value per requisite, so two rows with different statuses ask for something no requisite can satisfy.

Take row 1 with status "01" and row 2 enabled with status "02". The present loop writes " and (T1.[ControlTramiteORRequisitoEstatus] = @AV19ControlTramiteORRequisitoEstatus1) and (T1.[ControlTramiteORRequisitoEstatus] = @AV22ControlTramiteORRequisitoEstatus2)". Both flags stay 0 and both values are bound, so nothing fails; the query simply finds no rows. The second and third rows can then only empty the list or repeat the first one, which makes them useless for the one field they filter on.

What I want instead is a single group: " and (T1.[ControlTramiteORRequisitoEstatus] = @AV19ControlTramiteORRequisitoEstatus1 or T1.[ControlTramiteORRequisitoEstatus] = @AV22ControlTramiteORRequisitoEstatus2)". The parentheses matter, because "or" binds more loosely than "and" in SQL. Without them the second status would escape the key predicates and bring in requisites of other procedures.

I consider an IN list, which would return the same rows. I prefer the chain of "or" because with one chosen status it gives exactly the text written today, so the most ordinary case keeps its statement unchanged. With no chosen status the group is left out altogether and only the key predicates remain, again as now. Only the case with two or more chosen rows gets new text.

What counts as a chosen status should not move. Today a row counts when it is enabled, its selector is CONTROLTRAMITEORREQUISITOESTATUS and its status is not blank after trailing spaces are trimmed. I keep those three tests in the same order. A blank row must not be read as "any status" now that rows are alternatives: with "01" in row 1 and an enabled but blank row 2, the list should still show only "01", and it does, because the blank row adds nothing to the group.

A repeated status deserves a decision. With "01" in rows 1 and 2, an "or" of two equal comparisons would be correct but pointless, so I write the first and skip the second. Comparing the trimmed values makes "01" and "01 " the same choice, which fits a fixed-length column of two characters. If two values differ only in case, both are written, and that is harmless since the database decides whether they match.

Skipping a predicate is safe only if its value is skipped too. The flag array does that: a 1 in slot 3+i makes `setParameters` pass over that row's status. Today the flag is set only for a row that filters nothing; now it is set for a repeated status as well. The binding loop needs no new logic, since it already looks only at whether a flag is 0.

Consider the page with row 1 "01", row 2 "01" and row 3 "02". Under the present lines all nine flags are 0 and three status predicates contradict each other. Under the new ones the flags are 0,0,0,0,1,0,0,0,0. Positions 1 to 3 take the keys, position 4 takes `parms[12]`, position 5 takes `parms[14]`, and the three paging values land at 6 to 8 from `parms[15]` to `parms[17]`. That is a better example for the comment in `setParameters` than the current one, because it covers a chosen row whose value is still left out.

The reading of a row is now worth putting in one place. At present its positions are spread over three parallel arrays, and its parameter name is computed as 19+i*3, while the cursor definitions spell out the same three names as literals. Since the name now goes into a group built across rows, I give each row a small private type that holds its positions in `dyn` and its parameter name and can say which status it chooses. Both the filter text and the definitions then take the name from that one description.

Row 1 has no enabled flag in `dyn`, and the present code treats it as always enabled. I express that with -1 for its flag position, so nothing is looked up for it. Rows 2 and 3 keep their flags at 2 and 5, their selectors at 3 and 6 and their statuses at 4 and 7. The caller therefore passes the same `dyn` array and the same values as before.

The sizes 9 and 6 appear in the statement builders' arrays and again in `setParameters`, and the paging entries sit at literal indexes 6 to 8. These must agree for the right values to be skipped, so I name them once: the keys, the keys plus statuses, and those plus paging. The numbers themselves do not change. This touches the definitions and the binding, but it serves the same end, keeping the grouped text and its values in step.

The count has to follow the list. Its own comment says that it shares the page's FROM and WHERE, so changing the shared filter changes both together, and the total agrees with the rows that can be paged through. Its flag array has six slots, and the status slots come before the paging ones, so the same indexes suit both cursors without a special case.

Nothing changes for the code that creates this class: it constructs it without arguments and hands it to a `DataStoreProvider`, and that still compiles and works the same way. The one difference a user notices is that two or three different statuses now list the requisites having any of them, where the list used to be empty. The prompt's events probably need no change, though I would still check that no text on the screen describes the rows as narrowing one another.

A test should pin the text and the flags for each cursor: no status gives only the keys and three status flags of 1; one status in each row in turn gives a single comparison with that row's parameter; two different ones give one parenthesised group with "or"; a repeat sets the later flag. It should also cover a disabled row holding a status and an enabled row of blanks, both of which must be left out. For the binding, a recording setter can confirm that the values arrive at consecutive positions in the example with rows 1 and 2 alike.

@@ -21,10 +21,64 @@
    /// </summary>
    public class controltramiteorlicconstruccioncontroltramiteorrequisitoprompt__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>The procedure's three keys, which come first in both cursors' parameters.</summary>
+      private const int nKeyParms4K2 = 3;
+
+      /// <summary>The count's parameters: the keys, then one status for each filter row.</summary>
+      private const int nFilterParms4K2 = nKeyParms4K2+3;
+
+      /// <summary>The page's parameters: the count's, then the three paging entries.</summary>
+      private const int nPageParms4K2 = nFilterParms4K2+3;
+
       /// <summary>
-      /// The filters the two cursors share: the procedure's key, then for each filter row (rows 2 and 3
-      /// while enabled) on the requisite's status with a status chosen, that status. A flag of 1 leaves
-      /// its parameter out.
+      /// One filter row of the prompt: where dyn holds its enabled flag, its selector and its status,
+      /// and the name of the parameter that carries the status.
+      /// </summary>
+      private sealed class StatusRow4K2
+      {
+         private readonly int nEnabled;
+         private readonly int nSelector;
+         private readonly int nValue;
+         public readonly string Parm;
+
+         public StatusRow4K2( int enabled ,
+                              int selector ,
+                              int value ,
+                              string parm )
+         {
+            nEnabled = enabled;
+            nSelector = selector;
+            nValue = value;
+            Parm = parm;
+         }
+
+         /// <summary>The status the row filters on, trimmed, or an empty text when it filters nothing.</summary>
+         public string Chosen( Object[] dyn )
+         {
+            // A negative position means that the row has no enabled flag and is always enabled.
+            bool bEnabled = ( nEnabled < 0 ) || (bool)dyn[nEnabled];
+            string sSelector = (string)dyn[nSelector];
+            string sValue = (string)dyn[nValue];
+            // A status of spaces counts as no filter.
+            if ( bEnabled && ( StringUtil.StrCmp(sSelector, "CONTROLTRAMITEORREQUISITOESTATUS") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sValue)) )
+            {
+               return StringUtil.RTrim( sValue) ;
+            }
+            return "" ;
+         }
+      }
+
+      /// <summary>The three filter rows, in parameter order. In dyn, the order follows them at 8 and the direction at 9.</summary>
+      private static readonly StatusRow4K2[] StatusRows4K2 = new StatusRow4K2[] {
+         new StatusRow4K2(-1, 0, 1, "@AV19ControlTramiteORRequisitoEstatus1") ,
+         new StatusRow4K2(2, 3, 4, "@AV22ControlTramiteORRequisitoEstatus2") ,
+         new StatusRow4K2(5, 6, 7, "@AV25ControlTramiteORRequisitoEstatus3")
+      };
+
+      /// <summary>
+      /// The filters the two cursors share: the procedure's key, then the statuses chosen in the filter
+      /// rows (rows 2 and 3 while enabled) as alternatives, so a requisite matches when it has any of
+      /// them. A flag of 1 leaves its parameter out.
       /// </summary>
       private static string Where4K2( short[] GXv_int ,
                                       Object[] dyn )
@@ -32,30 +86,28 @@
          // The three key predicates are written every time, so flags 0 to 2 are never set here and
          // the procedure's keys are always the first three bound values.
          string sWhereString = " WHERE (T1.[CveFteMT] = @AV7InCveFteMT and T1.[CveEntidadControl] = @AV8InCveEntidadControl and T1.[ControlTramiteORId] = @AV9InControlTramiteORId)";
-         // dyn holds row 1's selector and status at 0-1, row 2's enabled flag, selector and status
-         // at 2-4, and row 3's at 5-7; index 8 is the order and 9 the direction. Row 1 has no flag
-         // and is taken as enabled.
-         bool[] enabled = new bool[] {true, (bool)dyn[2], (bool)dyn[5]};
-         int[] selector = new int[] {0, 3, 6};
-         int[] value = new int[] {1, 4, 7};
-         for ( int i = 0; i < 3; i++ )
-         {
-            string sSelector = (string)dyn[selector[i]];
-            string sValue = (string)dyn[value[i]];
-            // A row adds its predicate only when it is enabled, filters on the status, and holds a
-            // status that is not blank after trimming. A status of spaces counts as no filter.
-            if ( enabled[i] && ( StringUtil.StrCmp(sSelector, "CONTROLTRAMITEORREQUISITOESTATUS") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sValue)) )
+         string[] chosen = new string[StatusRows4K2.Length];
+         string sStatus = "";
+         for ( int i = 0; i < StatusRows4K2.Length; i++ )
+         {
+            chosen[i] = StatusRows4K2[i].Chosen( dyn);
+            // A row that filters nothing adds no alternative, and neither does one that repeats the
+            // status of an earlier row.
+            if ( String.IsNullOrEmpty(chosen[i]) || ( Array.IndexOf(chosen, chosen[i], 0, i) >= 0 ) )
             {
-               // Parameter numbers step by three, so row 1 gives @AV19...1, row 2 @AV22...2 and
-               // row 3 @AV25...3. These are the names of entries 3 to 5 of the parameter list.
-               sWhereString = sWhereString + " and (T1.[ControlTramiteORRequisitoEstatus] = @AV" + (19+i*3) + "ControlTramiteORRequisitoEstatus" + (i+1) + ")";
+               // This flag is the status parameter of row i+1, so setParameters skips that value
+               // whenever its comparison is not written.
+               GXv_int[nKeyParms4K2+i] = 1;
             }
             else
             {
-               // Flag 3+i is the status parameter of row i+1, so setParameters skips that value
-               // whenever its predicate is not written.
-               GXv_int[3+i] = 1;
+               sStatus = sStatus + ((sStatus.Length == 0) ? "" : " or ") + "T1.[ControlTramiteORRequisitoEstatus] = " + StatusRows4K2[i].Parm;
             }
+         }
+         // The parentheses keep the alternatives within the procedure's keys.
+         if ( sStatus.Length > 0 )
+         {
+            sWhereString = sWhereString + " and (" + sStatus + ")";
          }
          return sWhereString ;
       }
@@ -70,8 +122,9 @@
                                              Object[] dyn )
       {
          // Nine flags: three keys, three statuses, then three paging slots. Nothing sets the
-         // paging slots, so the paging values are always bound.
-         short[] GXv_int1 = new short[9];
+         // paging slots, so the paging values are always bound. A status slot is set when its row
+         // filters nothing or repeats an earlier row's status.
+         short[] GXv_int1 = new short[nPageParms4K2];
          Object[] GXv_Object2 = new Object[2];
          string scmdbuf = "SELECT T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T2.[ControlTramiteORDescripcion], T1.[ControlTramiteORRequisitoObservaciones], T1.[ControlTramiteORRequisitoFecha], T1.[ControlTramiteORRequisitoEstatus], T1.[RequisitoOpcionId], T3.[RequisitoDescripcion], T1.[RequisitoId], T1.[ControlTramiteORRequisitoId]" + sFrom4K2;
          scmdbuf = scmdbuf + Where4K2( GXv_int1, dyn);
@@ -102,8 +155,9 @@
       protected Object[] conditional_H004K3( IGxContext context ,
                                              Object[] dyn )
       {
-         // Six flags, one for each parameter of the count, which has no paging.
-         short[] GXv_int3 = new short[6];
+         // Six flags, one for each parameter of the count, which has no paging. They are set just as
+         // the page's first six are, so both take the same statuses.
+         short[] GXv_int3 = new short[nFilterParms4K2];
          Object[] GXv_Object4 = new Object[2];
          // The count shares the page's FROM and WHERE but has no ORDER BY or OFFSET, so it counts
          // every matching row rather than one page.
@@ -151,17 +205,17 @@
           new Object[] {"@AV7InCveFteMT",SqlDbType.NChar,10,0} ,
           new Object[] {"@AV8InCveEntidadControl",SqlDbType.NVarChar,10,0} ,
           new Object[] {"@AV9InControlTramiteORId",SqlDbType.Int,8,0} ,
-          new Object[] {"@AV19ControlTramiteORRequisitoEstatus1",SqlDbType.NChar,2,0} ,
-          new Object[] {"@AV22ControlTramiteORRequisitoEstatus2",SqlDbType.NChar,2,0} ,
-          new Object[] {"@AV25ControlTramiteORRequisitoEstatus3",SqlDbType.NChar,2,0}
+          new Object[] {StatusRows4K2[0].Parm,SqlDbType.NChar,2,0} ,
+          new Object[] {StatusRows4K2[1].Parm,SqlDbType.NChar,2,0} ,
+          new Object[] {StatusRows4K2[2].Parm,SqlDbType.NChar,2,0}
           };
           // The page's list is the count's six entries followed by the three paging entries, so
           // flags and values line up by index for both cursors.
-          Object[] prmH004K2 = new Object[prmH004K3.Length+3];
-          Array.Copy(prmH004K3, prmH004K2, prmH004K3.Length);
-          prmH004K2[6] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
-          prmH004K2[7] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
-          prmH004K2[8] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          Object[] prmH004K2 = new Object[nPageParms4K2];
+          Array.Copy(prmH004K3, prmH004K2, nFilterParms4K2);
+          prmH004K2[nFilterParms4K2] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
+          prmH004K2[nFilterParms4K2+1] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          prmH004K2[nFilterParms4K2+2] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
           // The column counts, 11 and 1, match what getResults reads for each cursor.
           def= new CursorDef[] {
               new CursorDef("H004K2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH004K2,11, GxCacheFrequency.OFF ,true,false )
@@ -205,15 +259,15 @@
                                IFieldSetter stmt ,
                                Object[] parms )
     {
-       // These flag counts match the arrays that the two statement builders create.
-       int nFlags = (cursor == 0 ? 9 : 6);
+       // The two statement builders size their flag arrays with these same counts.
+       int nFlags = (cursor == 0 ? nPageParms4K2 : nFilterParms4K2);
        short sIdx = 0;
        for ( int i = 0; i < nFlags; i++ )
        {
           // Values sit at parms[nFlags+i] and are bound by position, skipping any whose flag is 1.
-          // For example, on the page with only row 2's status set, the flags are
-          // 0,0,0,1,0,1,0,0,0: positions 1 to 3 take the keys, 4 takes parms[13], and 5 to 7 take
-          // parms[15] to parms[17].
+          // For example, on the page with row 2 repeating row 1's status and row 3 holding another,
+          // the flags are 0,0,0,0,1,0,0,0,0: positions 1 to 3 take the keys, 4 takes parms[12], 5
+          // takes parms[14], and 6 to 8 take parms[15] to parms[17].
           if ( (short)parms[i] == 0 )
           {
              sIdx = (short)(sIdx+1);
